The backpack always has six slots, but that number exists only inside the login loader, in six near-identical blocks. Code that walks the backpack has to hard-code the same count. Expose the capacity publicly as BackpackSize and load the backpack from that single value.

Today FillWithServerData allocates Backpack as new string[6] and then runs six copy-pasted checks, one for each of "BackPackItem1" to "BackPackItem6". Each check stores the value's ToString() in the matching index when it is not null. Code elsewhere reads Backpack[i] in loops, so it has to know the capacity too. The only place the capacity is written is the literal 6, and the count of copied blocks has to agree with it. Anyone who wants the slot count must repeat the number or rely on Backpack.Length after a load.

I want a public constant, BackpackSize, that callers can read before or after a load, and I want the loader driven by it. The loader then builds the key by appending the 1-based slot number to "BackPackItem" in a single loop. I could tell callers to use Backpack.Length instead, but that needs a loaded profile and leaves the six blocks in place. A const states the number in one spot, and a loop keeps the number of keys read in step with the array size.

The wire format stays exactly as it is. The keys are still "BackPackItem1" through "BackPackItem6", read in the same order. A missing key still throws from the dictionary indexer at the same slot. A null value still leaves that slot null. For example, if slot 1 is "c12", slot 2 is null and slots 3–6 are "a", "b", null, "d", the result is ["c12", null, "a", "b", null, "d"] both today and afterwards. Non-string values are still converted with ToString(). The array still has length 6, so existing indexing such as Backpack[i] keeps working unchanged.

A test should check three things. First, a payload with a mix of null and non-null slots gives the same six-element array as before. Second, leaving out "BackPackItem4" still raises KeyNotFoundException. Third, Backpack.Length equals BackpackSize after a load. Callers that hard-code 6 in their own loops can move to the constant later, but they do not need to change.

@@ -7,6 +7,9 @@
 public static class UserProfile {
 
 	private static Player _localPlayer;
+
+	/// <summary>Number of backpack slots, sent by the server as "BackPackItem1" onwards.</summary>
+	public const int BackpackSize = 6;
 
 
 	/// <summary>
@@ -89,24 +92,12 @@
 		}
 
 		// Backpack
-		Backpack = new string[6];
-		if (serverData ["BackPackItem1"] != null) {
-			Backpack[0] = serverData ["BackPackItem1"].ToString ();
-		}
-		if (serverData ["BackPackItem2"] != null) {
-			Backpack[1] = serverData ["BackPackItem2"].ToString ();
-		}
-		if (serverData ["BackPackItem3"] != null) {
-			Backpack[2] = serverData ["BackPackItem3"].ToString ();
-		}
-		if (serverData ["BackPackItem4"] != null) {
-			Backpack[3] = serverData ["BackPackItem4"].ToString ();
-		}
-		if (serverData ["BackPackItem5"] != null) {
-			Backpack[4] = serverData ["BackPackItem5"].ToString ();
-		}
-		if (serverData ["BackPackItem6"] != null) {
-			Backpack[5] = serverData ["BackPackItem6"].ToString ();
+		Backpack = new string[BackpackSize];
+		for (int i = 0; i < BackpackSize; i++) {
+			object item = serverData ["BackPackItem" + (i + 1)];
+			if (item != null) {
+				Backpack[i] = item.ToString ();
+			}
 		}
 
 		// RobotsConfiguration - I must use explicit casts because the server data holds untyped values
